When a view class and its layout drift apart, filling its marked element references fails on the first missing element only. Someone who renames several elements has to fix one, run again, and meet the next. The message also leaves out which class and member wanted the element, and does not say when the name exists on another kind of element or differs only in letter case. One failure should report every unmet reference, with its class, member and likely cause. The exception type stays, its text may change, and views whose references all resolve must behave as they do today.

GetVisualElementReferences walks from the runtime type of obj up through its base types and, for every marked field and property, sets the value straight from Find. Find ends by throwing an InvalidOperationException, so the lookup and the failure are one step. The first member whose element is absent ends the whole walk, and nothing is learned about the members that come after it.

The message is thin as well. It reads "No {type.Name} named '{name}' in the view." and carries only the element's type and name. The class that declares the member is absent, and so is the member itself. That matters most when the attribute carries its own name, because the text then shows a layout name that may look nothing like the C# member. The same sentence also covers two quite different mistakes: the name does not exist at all, or it exists on an element of the wrong type.

Several dialogs and item components in the program fill their references through this one method, some of them from what is probably a shared base such as OkayDialogBase. A layout change can therefore break references declared at more than one level of a hierarchy. A report that covers the whole walk is worth more here than a better sentence about a single member.

The central decision is to make a miss a value instead of a throw. Find returns null when nothing fits, and a new Resolve turns that null into a line in a list of problems owned by GetVisualElementReferences. When the walk is over, a non-empty list becomes one InvalidOperationException. Keeping that exception type means any code that catches it still does; only the text differs, and I doubt that anything parses it, though a quick search for such a check is sensible.

The delicate question is what happens to obj once something is missing. Carrying on with assignments would run property setters on an object that already lacks an element, and a setter that touches the missing one could throw its own exception and hide the report. So I assign only while the problem list is empty. After the first miss the walk goes on looking but sets nothing more. That leaves the object filled up to the same point as today, because today the throw happens before the SetValue of the missing member and of everything after it.

I consider resolving everything first and assigning in a second pass. It would give a tidy all-or-nothing result, but it changes the successful path: at present each lookup happens after the setters of earlier members have run, and a setter is free to alter the tree. Keeping lookup and assignment interleaved costs nothing and leaves a fully matching view with the same sequence of lookups and assignments.

For the cause of a miss I add DescribeMissing, which goes through the elements under root only after a lookup has failed. If an element carries exactly the wanted name, it must be of the wrong type, since otherwise Find would have returned it, so the line says which type holds the name. Failing that, an element of the right type whose name matches when case is ignored is offered as the likely intended one. The exact name wins over the similar one, because it is the stronger evidence. The comparison is ordinal, so the hint does not depend on the user's culture, and it is only a hint: a name in the wrong case is still an error.

Take a class SampleView with a marked Button field CloseButton and a marked Label field VersionLabel, against a layout that has a Button named closeButton and a plain VisualElement named VersionLabel. Assuming reflection yields the fields in that order, the present lines throw "No Button named 'CloseButton' in the view." and never mention the label. The new lines throw one exception that opens with "SampleView has 2 reference(s) without a matching element:". Its first entry is "SampleView.CloseButton: No Button named 'CloseButton' in the view; there is one named 'closeButton'." and its second says that the name VersionLabel belongs to an element of type VisualElement.

Auto-properties marked through their backing field need care in the report. ElementName already strips "<Title>k__BackingField" down to Title, but only when the attribute gives no name. If the attribute says title-label, the element name is title-label and the raw field name would end up in the member part of the line. I therefore move the stripping into MemberName, which both ElementName and Resolve use, so the entry reads SampleView.Title while the lookup still goes for title-label. The class shown is the member's DeclaringType, so a reference inherited from a base view points at the base, while the opening line names the runtime type.

The summary comment has to follow, since "a missing element is an error" no longer tells a reader what to expect. It now says that the error names all the missing elements and that nothing is filled after the first of them. The signature stays as it is, so calls written either as an extension or as a static call compile unchanged. A property without a setter still fails in SetValue as before, provided no earlier reference is missing.

A test should pin down a view with two missing references and check that both members appear in one InvalidOperationException. Further cases should cover a name held by the wrong type, a name that differs only in case, a backing field with an explicit element name, and a missing reference in a base class. One more should use a property setter that records its calls, to show that it is not invoked after an earlier miss. A fully matching view should still end with every marked member set and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine.UIElements;
 
@@ -10,10 +11,12 @@
 
         /// <summary>
         /// Fills each [VisualElementReference] field and property of obj with the element of its name and type under
-        /// root; a missing element is an error.
+        /// root. Missing elements are one error that names them all; nothing is filled after the first of them.
         /// </summary>
         public static void GetVisualElementReferences(this object obj, VisualElement root)
         {
+            var problems = new List<string>();
+
             for (var type = obj.GetType(); type != null && type != typeof(object); type = type.BaseType)
             {
                 foreach (var field in type.GetFields(k_Members | BindingFlags.DeclaredOnly))
@@ -21,7 +24,11 @@
                     var attribute = field.GetCustomAttribute<VisualElementReferenceAttribute>();
                     if (attribute != null)
                     {
-                        field.SetValue(obj, Find(root, ElementName(attribute, field.Name), field.FieldType));
+                        var element = Resolve(root, attribute, field, field.FieldType, problems);
+                        if (problems.Count == 0)
+                        {
+                            field.SetValue(obj, element);
+                        }
                     }
                 }
 
@@ -30,9 +37,20 @@
                     var attribute = property.GetCustomAttribute<VisualElementReferenceAttribute>();
                     if (attribute != null)
                     {
-                        property.SetValue(obj, Find(root, ElementName(attribute, property.Name), property.PropertyType));
+                        var element = Resolve(root, attribute, property, property.PropertyType, problems);
+                        if (problems.Count == 0)
+                        {
+                            property.SetValue(obj, element);
+                        }
                     }
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{obj.GetType().Name} has {problems.Count} reference(s) without a matching element:\n" +
+                    string.Join("\n", problems));
             }
         }
 
@@ -43,6 +61,11 @@
                 return attribute.Name;
             }
 
+            return MemberName(memberName);
+        }
+
+        private static string MemberName(string memberName)
+        {
             // [field: VisualElementReference] marks the backing field "<Name>k__BackingField" of a property.
             return memberName.StartsWith("<") ? memberName.Substring(1, memberName.IndexOf('>') - 1) : memberName;
         }
@@ -57,7 +80,46 @@
                 }
             }
 
-            throw new InvalidOperationException($"No {type.Name} named '{name}' in the view.");
+            return null;
+        }
+
+        /// <summary>
+        /// The element that member refers to, or null after adding a line about it to problems.
+        /// </summary>
+        private static VisualElement Resolve(VisualElement root, VisualElementReferenceAttribute attribute,
+            MemberInfo member, Type memberType, List<string> problems)
+        {
+            var name = ElementName(attribute, member.Name);
+            var element = Find(root, name, memberType);
+            if (element == null)
+            {
+                var owner = $"{member.DeclaringType.Name}.{MemberName(member.Name)}";
+                problems.Add($"{owner}: {DescribeMissing(root, name, memberType)}");
+            }
+
+            return element;
+        }
+
+        private static string DescribeMissing(VisualElement root, string name, Type type)
+        {
+            var problem = $"No {type.Name} named '{name}' in the view";
+            string similarName = null;
+            foreach (var element in root.Query<VisualElement>().ToList())
+            {
+                // Find has failed, so an element with the exact name is of the wrong type.
+                if (element.name == name)
+                {
+                    return $"{problem}; that name belongs to an element of type {element.GetType().Name}.";
+                }
+
+                if (similarName == null && type.IsInstanceOfType(element) &&
+                    string.Equals(element.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarName = element.name;
+                }
+            }
+
+            return similarName != null ? $"{problem}; there is one named '{similarName}'." : $"{problem}.";
         }
 
         /// <summary>
